BAGQueryFilter accepts criteria that nobody can search on. A zipcode of a single space or a house number of "-" is enough for IsValidBAG2Query to report a usable filter, so a pointless lookup goes out. IsEmpty is looser still: a filter whose criteria are all empty strings counts as filled. Criteria without any letter or digit should count as missing in both properties, so that the two agree on what "set" means. The values stored in the filter must stay as the caller assigned them, and filters with real criteria must give the same answers as today.

The two properties answer related questions with different ideas of a missing criterion. IsEmpty compares Zipcode, HouseNumber, StreetName, City and Location with null, so an empty string already makes the filter count as filled. IsValidBAG2Query uses String.IsNullOrEmpty, which catches the empty string but nothing beyond it. The comments even record that the two differ on empty strings. Neither property looks at whether the text could identify an address.

That matters because callers decide on these answers. BAG2Svc checks IsValidBAG2Query and copies Location, StreetName, Zipcode and City into its query, while EDIService uses IsEmpty, together with an exact ID, to decide whether there is something to resolve. Address data often holds a space or a dash where a value is unknown, and such text probably reaches this filter now and then. A lookup on it can at best return nothing useful.

Take a filter with only Zipcode set, to a single space. Today String.IsNullOrEmpty returns false for that string, so IsValidBAG2Query is true. A filter with StreetName "Dorpsstraat", HouseNumber "-" and City "Utrecht" is also valid today, because all three strings are non-empty. With the new rule both filters are invalid: the space and the dash hold no letter or digit, and no other criterion makes up for them. If the second filter has HouseNumber "12" instead, it is valid both before and after.

For IsEmpty, take a filter in which all five checked criteria are empty strings. Today every comparison with null fails, so IsEmpty is false and the filter looks filled. Under the new rule none of the five has a value, so IsEmpty becomes true. Setting Zipcode to "1234 AB" in that same filter makes IsEmpty false, as it is today.

I put the rule in one private method, HasValue, and let both properties call it. The present disagreement exists because each property spells out its own test, and repairing the two expressions separately would leave room for them to drift apart again. String.IsNullOrWhiteSpace would be shorter, but it only handles the space and still accepts the dash. Asking for at least one letter or digit covers both, and every real zipcode, house number, street or city name contains one. A city such as "'s-Gravenhage" passes because of its letters, whatever punctuation surrounds them.

I also considered a strict format check, for example four digits and two letters for the zipcode. That would reject partial zipcodes, and I can't tell from this class whether some caller relies on searching with them. It would also make the validity check about more than whether a criterion is there. HasValue therefore makes no judgement on whether a value is correct: a Zipcode of "12" still counts as given, and so does a HouseNumber of "0". The latter is relevant because EDIService fills HouseNumber from a ToString() call, and deciding what zero means there is a separate question.

Another option is to turn unusable text into null when it is assigned. I don't want that, because other code reads the criteria directly. EDIService, for instance, tests Location against null, and its branch would change without anyone touching it. HasValue only inspects the string and returns a bool, so what a caller stores is what it reads back. The consequence is that a filter with a good Zipcode and a Location of "-" remains valid, and BAG2Svc still copies that Location into its query. Cleaning up individual values before sending belongs in the service, not in these two properties.

The combinations themselves do not change. A lookup still needs a location, or a zipcode, or street name, house number and city together. IsEmpty still ignores HouseLetter and HouseNumberAddition, so a filter with only those set counts as empty, and the comment on that stays true. The remarks about null and empty strings do become false, so they have to be rewritten along with the summary of IsEmpty. The class summary and the summary of IsValidBAG2Query should state the rule as well, since that is where someone filling a filter will look.

Tests should cover null, "", a space, a tab and "-" for each of the five criteria, with IsEmpty true when nothing else is set. For IsValidBAG2Query, they should show that such a Location or Zipcode alone is not enough, and that one unusable member among StreetName, HouseNumber and City makes that combination fail. They should also pin down that an unusable Zipcode next to a complete street, house number and city still gives a valid filter. Finally, one test should read a criterion back after both properties have been evaluated and find it unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A query filter is used to search in BAG using the API
     /// A query needs a location, a zipcode, or a street name with house nr and city
+    /// A criterion counts as given only if it holds at least one letter or digit
     /// </summary>
     public class BAGQueryFilter
     {
@@ -45,42 +46,67 @@
 
         #region Helper properties
         /// <summary>
-        /// Gets a value indicating if all criteria are null
+        /// Gets a value indicating if no location, zipcode, street name, house number or city
+        /// is given; text without any letter or digit counts as not given
         /// </summary>
         public bool IsEmpty
         {
             get
             {
                 // HouseLetter and HouseNumberAddition are not checked, so a filter with only those
-                // set still counts as empty. Empty strings are not null, so they count as set.
+                // set still counts as empty. Empty strings, white space and placeholders such
+                // as "-" count as not set, the same as in IsValidBAG2Query.
                 return
-                    this.Zipcode == null     
-                    && this.HouseNumber == null           
-                    && this.StreetName == null   
-                    && this.City == null                    
-                    && this.Location == null;                    
+                    !HasValue(this.Zipcode)
+                    && !HasValue(this.HouseNumber)
+                    && !HasValue(this.StreetName)
+                    && !HasValue(this.City)
+                    && !HasValue(this.Location);
             }
         }
 
         /// <summary>
         /// Checks to see if the filter has sufficient information to perform a lookup
+        /// Criteria without any letter or digit are treated as missing
         /// </summary>
         public bool IsValidBAG2Query
         {
             get
             {
                 // A lookup needs a location, or a zipcode, or street, house number and city
-                // together; empty strings count as missing here, unlike in IsEmpty.
+                // together; what counts as missing is the same here as in IsEmpty.
                 return
-                    !String.IsNullOrEmpty(this.Location)      // Cache criteria    
-                 || !String.IsNullOrEmpty(this.Zipcode)       // 2.0 criteria
+                    HasValue(this.Location)      // Cache criteria
+                 || HasValue(this.Zipcode)       // 2.0 criteria
                  || (
-                    !String.IsNullOrEmpty(this.StreetName)    // 2.0 criteria
-                 && !String.IsNullOrEmpty(this.HouseNumber)   // 2.0 criteria
-                 && !String.IsNullOrEmpty(this.City)   // 2.0 criteria
+                    HasValue(this.StreetName)    // 2.0 criteria
+                 && HasValue(this.HouseNumber)   // 2.0 criteria
+                 && HasValue(this.City)          // 2.0 criteria
                  );
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Checks to see if a criterion holds something that can be searched on
+        /// </summary>
+        /// <param name="criterion">The criterion to check, may be null</param>
+        /// <returns>True if the criterion holds at least one letter or digit</returns>
+        private static bool HasValue(string criterion)
+        {
+            if (criterion == null)
+                return false;
+
+            // Only inspect the text; the criterion itself stays as the caller assigned it.
+            foreach (char c in criterion)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
